When an order row is loaded, it silently works around bad source data. A phone number is swapped for the other one, a shop is borrowed, an unknown country code becomes an empty country, and missing products go unnoticed. A missing receiver or old logistics record fails without saying which order was involved, and the combined validation text does not say which field each message belongs to. Support needs diagnostic output that ties each of these cases, and changes in submission state, to an order number. Receiver names, phone numbers and addresses must not be copied out of the order. Row values, validation results and exceptions must stay as they are.

The loading code in reset makes several decisions that leave no trace. It chooses between two phone numbers, borrows the application's current shop when the order has none, looks up a country that may not be there, and skips the product list when the source has no products. Each choice is sensible, but the finished row looks the same whether it came from clean data or from a fallback. Someone asking why a shipment carries an unexpected phone number or shop has nothing to go on.

Hard failures are no better. The first reads go through Source.Receiver and Source.OldLogistics, so a null in either place gives a bare NullReferenceException. That exception says nothing about the order number, although Source.Number is available by then. Orders are probably wrapped in a batch, so knowing which one failed is most of the answer.

I use the Trace class from System.Diagnostics. It is in the standard library, it needs no new dependency, and the application can decide through its listeners where the output goes. A TraceSource would allow finer filtering, but its switch is off by default, so without extra configuration it would write nothing. For a single row class, the three severities Trace offers are enough. Every line starts with the order number through one small method, Describe, so the lines can be searched by order.

For missing parts I write an error line before the read that fails and let the exception happen as it does today. Throwing a clearer exception instead would change what callers receive, and the need is only for diagnosis. The check takes its value as object, so it works for the receiver, the logistics record, the shop and the country alike without depending on their types.

The phone rule is written out twice at present, once for RecMobile and once for Rectel, with the names swapped. Adding reporting to both copies would double the awkwardness, so I move the rule into one method that takes both numbers and their names. A blank number counts as length zero and any other number as its real length, and a number is kept only when that length is above four. This matches the present test, which rejects a blank number or one of at most four characters.

Take an order numbered A1 with Mobile 123 and Tel 5551234. Under the present lines RecMobile becomes 5551234, Rectel stays 5551234, and nothing is recorded. Under the new lines both values are the same, and one information line says "Order A1: RecMobile takes Tel (7 characters) because Mobile has 3." Rectel keeps its own number, so it adds no line. The numbers themselves are left out on purpose, because lengths are enough to explain the choice and a log is a poor place for contact details.

When both numbers are too short, say Mobile 12 and Tel empty, the outcome is odd but must not move. RecMobile takes the empty Tel and Rectel takes 12, exactly as now. Here the severity rises to a warning, because swapping has not helped and neither field holds a usable number. Two warnings appear, one per target field, which I accept because they describe two separate assignments.

An unknown country code leaves Country null, and the comment there notes that the column check reports it. That check cannot say which code was unknown, so the warning carries the code. There is one trap: FirstOrDefault on an empty collection never runs its predicate, so today a null Receiver.Country would survive that particular lookup. Reading the code for the warning without a guard would introduce a new exception. I therefore remember whether the country part was null and only read Code when it was present.

For products, the present condition simply does nothing when the source list is null or empty. ContainProduct then keeps its earlier value, which is null on first construction. I know that submission code loops over order.ContainProduct, so a null there is likely to surface later, away from its cause. The new branch says whether the collection is null or how many previous items it keeps. It does not create an empty collection, since that would change what the row holds.

The two state setters are natural places to record progress, because both already ignore assignments that change nothing. IsSubmitted reports its new value with Refernumb and Billid, which ties the row to the identifiers in use. ErrorMessage needs more care. Submission code sets it to string.Empty, and on a fresh row that is a change from null, so a simple "cleared" line would appear for a message that never existed. Comparing HasErrorMessage before and after the assignment avoids this.

The text put into ErrorMessage is written out in full, since it is the explanation someone will be looking for. It is the one value whose content this class does not control, so whether it can ever repeat receiver details still has to be checked where it is assigned. Everything else I write is an identifier, a length, a count, a country code or a shop nickname, and validation lines hold column names with their messages.

The Error property joins messages without field names. A blank ReName and a null Country both return Resources.NotNull, so the result today is two identical lines. I leave that returned text alone, because submission code tests whether Error is blank and others may display it. Instead the getter goes through the same five columns in the same order, collects the same messages, and separately builds a string that pairs each failing column with its message for the diagnostic line.

A property getter can be read any number of times, so writing on every read would bury the useful lines. I keep the last failure text that was written and stay silent while it is unchanged. A row that starts out valid writes nothing. A row that fails writes one warning, a different set of failures writes another, and a row that is corrected writes a single information line. The remembered text affects only the output, never the value returned.

A test can attach a listener and pin down both halves. The values half checks RecMobile, Rectel, Country, ContainProduct and Error for clean and damaged orders against today's results, including the case where both numbers are short. The output half checks that every line holds the order number, that no phone digits appear in it, that reading Error twice in the same state writes once, and that setting ErrorMessage to string.Empty on a new row writes nothing. A null receiver should still end in a NullReferenceException, now preceded by an error line naming Receiver.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace JSON.GTA.Logistics.YunTu
@@ -60,15 +61,17 @@
             // Reset never assigns Channelid, Reccorp, IsSubmitted or ErrorMessage, so those keep
             // whatever value they had before.
             this.Refernumb = Source.Number;
+            // A missing part still fails in the reads below. Tracing it first ties the exception
+            // to an order number.
+            TraceIfNull("Receiver", Source.Receiver);
+            TraceIfNull("OldLogistics", Source.OldLogistics);
             this.ReName = Source.Receiver.Name;
             this.Billid = Source.OldLogistics.TrackingNumber;
             // Each phone field falls back to the other number when its own is blank or at most
             // four characters. For example, Mobile 123 with Tel 5551234 puts 5551234 in both
             // RecMobile and Rectel.
-            this.RecMobile = string.IsNullOrWhiteSpace(Source.Receiver.Mobile)
-                || Source.Receiver.Mobile.Length <= 4 ? Source.Receiver.Tel : Source.Receiver.Mobile;
-            this.Rectel = string.IsNullOrWhiteSpace(Source.Receiver.Tel)
-                || Source.Receiver.Tel.Length <= 4 ? Source.Receiver.Mobile : Source.Receiver.Tel;
+            this.RecMobile = PickPhone("RecMobile", "Mobile", Source.Receiver.Mobile, "Tel", Source.Receiver.Tel);
+            this.Rectel = PickPhone("Rectel", "Tel", Source.Receiver.Tel, "Mobile", Source.Receiver.Mobile);
             this.RecEmail = Source.Receiver.Email;
             this.RecPost = Source.Receiver.Postcode;
             this.Recaddr = Source.Receiver.Street;
@@ -77,16 +80,24 @@
             // An order without its own shop takes the nickname of the application's current shop.
             if (Source.CurrentShop == null)
             {
+                TraceIfNull("AppContext.CurrentShop", AppContext.CurrentShop);
                 ShopName = AppContext.CurrentShop.Nickname;
+                Trace.TraceInformation(Describe("no shop of its own, current shop \"" + ShopName + "\" is used."));
             }
             else
             {
                 ShopName = Source.CurrentShop.Nickname;
             }
 
+            bool countryMissing = TraceIfNull("Receiver.Country", Source.Receiver.Country);
             // Country stays null when the code is not in Country2Collection; the "Country"
-            // column check then reports it.
+            // column check then reports it, and the trace names the unknown code.
             this.Country = Country2Collection.Current.FirstOrDefault(p => p.Code == Source.Receiver.Country.Code);
+            if (this.Country == null && !countryMissing)
+            {
+                Trace.TraceWarning(Describe("country code \"" + Source.Receiver.Country.Code + "\" is not in Country2Collection."));
+            }
+
             // The full address joins street, city, province and English country name with 、, and
             // null parts become empty. For example, street 1 Main St, city Austin, province TX and
             // no country give 1 Main St、Austin、TX、 with a trailing separator.
@@ -105,6 +116,92 @@
                 // edits to the row's products change these copies, not Source.
                 this.ContainProduct = new ObservableCollection<OrderProduct>(Source.Products.Select(p => new OrderProduct(p)).ToArray());
             }
+            else
+            {
+                Trace.TraceWarning(Describe(ContainProduct == null
+                    ? "no source products, ContainProduct is null."
+                    : "no source products, ContainProduct keeps " + ContainProduct.Count + " previous item(s)."));
+            }
+        }
+
+        /// <summary>
+        /// Puts the order number in front of a trace text. Receiver names, phone numbers and
+        /// addresses do not belong in these texts.
+        /// </summary>
+        private string Describe(string text)
+        {
+            return "Order " + Source.Number + ": " + text;
+        }
+
+        /// <summary>
+        /// Writes an error line and returns true when the part is null. It never throws for a
+        /// missing part.
+        /// </summary>
+        private bool TraceIfNull(string name, object part)
+        {
+            if (part != null)
+            {
+                return false;
+            }
+
+            Trace.TraceError(Describe(name + " is null."));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns own when it has more than four characters, otherwise other, and traces every
+        /// fallback. Only lengths are written, never the numbers.
+        /// </summary>
+        private string PickPhone(string target, string ownName, string own, string otherName, string other)
+        {
+            if (PhoneLength(own) > 4)
+            {
+                return own;
+            }
+
+            string text = string.Format("{0} takes {1} ({2} characters) because {3} has {4}.",
+                target, otherName, PhoneLength(other), ownName, PhoneLength(own));
+            if (PhoneLength(other) > 4)
+            {
+                Trace.TraceInformation(Describe(text));
+            }
+            else
+            {
+                Trace.TraceWarning(Describe(text + " Both numbers are too short."));
+            }
+
+            return other;
+        }
+
+        /// <summary>
+        /// A blank number counts as zero characters.
+        /// </summary>
+        private static int PhoneLength(string phone)
+        {
+            return string.IsNullOrWhiteSpace(phone) ? 0 : phone.Length;
+        }
+
+        /// <summary>
+        /// Error can be read many times in the same state, so a line is written only when the
+        /// failures differ from the ones traced last.
+        /// </summary>
+        private string _tracedFailures = string.Empty;
+        private void TraceFailures(string failures)
+        {
+            if (_tracedFailures == failures)
+            {
+                return;
+            }
+
+            _tracedFailures = failures;
+            if (failures.Length == 0)
+            {
+                Trace.TraceInformation(Describe("all checked columns are valid again."));
+            }
+            else
+            {
+                Trace.TraceWarning(Describe("invalid columns: " + failures));
+            }
         }
 
         private string _shopName;
@@ -350,6 +447,8 @@
                 if (_isSubmitted != value)
                 {
                     _isSubmitted = value;
+                    Trace.TraceInformation(Describe("IsSubmitted is now " + value
+                        + ", Refernumb \"" + Refernumb + "\", Billid \"" + Billid + "\"."));
                     OnPropertyChanged("IsSubmitted");
                 }
             }
@@ -363,7 +462,19 @@
             {
                 if (_errorMessage != value)
                 {
+                    // Going from null to an empty string is a change too, but no message was
+                    // cleared then, so nothing is traced.
+                    bool hadErrorMessage = HasErrorMessage;
                     _errorMessage = value;
+                    if (HasErrorMessage)
+                    {
+                        Trace.TraceWarning(Describe("ErrorMessage is \"" + value + "\"."));
+                    }
+                    else if (hadErrorMessage)
+                    {
+                        Trace.TraceInformation(Describe("ErrorMessage is cleared."));
+                    }
+
                     OnPropertyChanged("ErrorMessage");
                     // HasErrorMessage is computed from ErrorMessage, so its change is announced
                     // here as well.
@@ -440,8 +551,21 @@
                 // Collects the non-blank messages for five columns, one per line. For example, a
                 // blank name and a missing country give two lines, while an empty result means no
                 // column reported an error.
-                var errors = new[] { this["ReName"], this["Country"], this["Channelid"], this["Refernumb"], this["Recaddr"] }
-                    .Where(e => !string.IsNullOrWhiteSpace(e));
+                // The returned text has no column names, so the trace pairs each message with its
+                // column.
+                List<string> errors = new List<string>();
+                List<string> failures = new List<string>();
+                foreach (string column in new[] { "ReName", "Country", "Channelid", "Refernumb", "Recaddr" })
+                {
+                    string message = this[column];
+                    if (!string.IsNullOrWhiteSpace(message))
+                    {
+                        errors.Add(message);
+                        failures.Add(column + ": " + message);
+                    }
+                }
+
+                TraceFailures(string.Join("; ", failures));
                 return string.Join(Environment.NewLine, errors);
             }
         }
